On the very first launch, with no saved language, the main menu stores Arabic but applies nothing, so it shows whatever the scene was authored with. The menu should show the stored language straight away. The first-launch language should also be choosable in the inspector rather than fixed to Arabic.

Awake reads the "CurrentLanguage" preference. When it is empty, Awake only writes "Arabic" into it. The else-if chain means neither ToArabic nor ToEnglish runs on that path. The first session therefore shows the scene's authored sprites and texts, which may not match the language now stored. The comment above the check admits this. Any later load applies the stored language properly, so the first launch is the odd case out. The language chosen on first launch is also hard-coded, which leaves a designer no way to ship an English-first build.

I want an inspector field, DefaultLanguage, that starts as "Arabic". Awake should then fill in the missing preference first and run the normal dispatch afterwards. I turn the `else if` for Arabic into a plain `if`, and the empty-string branch now also sets the local CurrentLanguge. The first-launch path then falls straight into ToArabic or ToEnglish, just like a stored value. This is better than calling ToArabic inside the empty branch, because it keeps one place that maps a language name to a method and honours the configurable default.

The stored format must not change, because SwitchLanguageButton and saved data rely on it. Only "Arabic" or "English" may be written, so any other DefaultLanguage value falls back to "Arabic". The component is also added from code through Add<LanguageMainMenu>. The field initializer still runs there, so that path keeps Arabic as the default. A saved value that is neither "Arabic" nor "English" still matches no branch and applies nothing, as it does today.

Take an empty preference with the default left as "Arabic". Today the preference becomes "Arabic" and nothing is applied. With the new field it becomes "Arabic" and ToArabic runs, so the delete message reads the Arabic text and LanguageButtonImage gets the English sprite. With DefaultLanguage set to "English", "English" is stored and ToEnglish runs, so DeleteCoverMessgae shows "Story will be deleted". A test should cover both defaults and a nonsense default, which should store "Arabic".

@@ -36,16 +36,20 @@
     public Image LanguageButtonImage;
     public Sprite LanguageButtonImageArabic;
     public Sprite LanguageButtonImageEnglish;
+    // Language stored and applied when no CurrentLanguage has been saved yet;
+    // anything other than "English" falls back to "Arabic".
+    public string DefaultLanguage = "Arabic";
     // Use this for initialization
     void Awake () {
         string CurrentLanguge = PlayerPrefs.GetString("CurrentLanguage");
-	    // With no saved language the key is set to Arabic but neither method runs, so this first
-	    // load keeps the scene's authored sprites and texts; later loads apply Arabic.
+	    // With no saved language the DefaultLanguage is stored and applied at once, so the first
+	    // load shows the same sprites and texts as every later load.
 	    if(CurrentLanguge == null || CurrentLanguge == "")
         {
-            PlayerPrefs.SetString("CurrentLanguage", "Arabic");
-        }     
-        else if (CurrentLanguge == "Arabic")
+            CurrentLanguge = DefaultLanguage == "English" ? "English" : "Arabic";
+            PlayerPrefs.SetString("CurrentLanguage", CurrentLanguge);
+        }
+        if (CurrentLanguge == "Arabic")
         {
             ToArabic();
         }
